The array grid can lose or misrepresent options. When two entries of a member share a user name, they land in one column and only the last can be seen or edited. An entry with no user name makes filling the row fail, as does an entry that the first member lacks. Every cell also takes its editor from the first member, whatever its own type. Each option should have its own cell with an editor that suits its data. Unnamed entries should be headed by their position, and places without an option should stay blank and uneditable.

The grid's job is to give every option in the set a cell, and the present code only manages that when the set is very regular. Columns are built in the constructor from element 0, and SetRow then finds each cell by looking up the entry's user name in the row. The name is doing duty as an identity, and it is not one.

Duplicate names show this most plainly. SetUpColumn begins by asking whether the columns already contain the header, and if so hands back the existing column. Take a member with two integer entries, both named Offset, holding 4 and 7. The constructor gets one column for the pair. SetRow writes 4 into row.Cells["Offset"] with the first entry as Tag, then writes 7 into the same cell with the second entry as Tag. The user sees a single 7, and the first option cannot be reached in this grid at all. Nothing warns anyone.

Unnamed entries fail more loudly. The constructor passes the raw user name, so an empty name either matches the blank starting column or adds another blank one. SetRow, however, replaces an empty name with the type name of asData, and the constructor never creates a column with that name. The cell lookup by string throws when the column is missing, so the first refresh fails. The existing comment says the fallback must match a column created earlier, which is exactly what does not happen. An entry that element 0 lacks hits the same lookup and fails in the same way.

The third gap is the editor. A column's cell kind comes from element 0's data only. If a plain set starts with an integer and its second member is a boolean, both rows sit in a text column, and the boolean is shown as text where a check box belongs. SetDataSource looks like the spot where a cell was meant to be adapted to its data, but all it does is build a combo-box column and drop it.

My approach is to let each entry claim a column. While one member is being placed, I keep the list of columns it has already taken, and SetUpColumn returns the first column with a matching name that is not in that list, adding a new one otherwise. For the Offset pair this gives two columns with the same heading, 4 in the first and 7 in the second, each with its own Tag. Every other member claims them in the same order, so the columns line up down the grid.

The obvious alternative is purely positional placement, with entry i in column i. It is shorter, but it gives up something the present lookup does provide: a member whose entries come in another order still lands under the right headings. Matching by name first and only then by occurrence keeps that. I compare names ignoring case, because the column collection's own name lookup does so and I don't want a difference in capitals to start splitting columns between members.

For an unnamed entry I use its one-based position as the name, through one helper that both the constructor and SetRow call, so the two can no longer disagree. With entries Width and an unnamed second one, the present code looks up a type name and throws; the new code heads the second column "2" and fills it. A type name in the heading would tell the user nothing, while a position follows the way rows are already numbered.

The editor then becomes a matter for the cell rather than the column. FillCell picks a combo-box, check-box or text cell from the option's own data and swaps the existing cell only when its type differs. With an integer 5 followed by true, row 0 keeps its text cell and row 1 gets a check box in the same column. For a uniform set the types already match, so nothing is swapped. The Tag must still be set before CellText runs, because CellText reads it for named constants, so that order lives in one place now.

Once columns can come from any member, some rows will have cells with no option behind them. Those need care, because a fresh check-box cell in such a row would look like a false value. I clear the Tags of a row before filling it, and after all rows are filled Refresh turns every untagged cell into an empty text cell. Doing it after the loop matters: a column introduced by row 3 also creates cells in rows 0 to 2, which have already been filled by then. I use an empty string rather than null as the value, since a check-box column carries its own null value, and that would probably not format cleanly in a text cell.

Blank cells also affect validation. The grid raises CellValidating when focus leaves a cell, even if nothing was typed, and the handler goes on to call option.GetAsData. With no option that is a null reference, so the handler returns early for a cell without one. Starting an edit in such a cell is probably refused already by the begin-edit handler, but that is worth confirming.

TrySelectOption has the same positional assumption in reverse: it uses the entry's index directly as the column. In the old grid with entries A, A, B there were only two columns, so asking for index 2 fell back to column 0. I look for the cell in the row whose Tag holds that index and go there. If no cell holds it, for instance before the first refresh has set any Tags, the old rule still applies, index or 0.

The blank starting column goes away. SetUpColumn had to recognise it by its empty name and remove it, which would also confuse it with a single column for a set that has no name itself. Instead, the constructor adds a blank column only if element 0 is an empty subset and no column came out of it, since a grid with no columns accepts no rows. In that rare case the blank column stays first even when later members bring their own. I accept that rather than carry special removal code.

A data member still goes to column 0. I no longer set up a column for it in SetRow: in a plain set the constructor has already made it, and in a mixed set the call only produced an extra column that the value never used. Create keeps its signature, so ArrayControl goes on getting its panel as it does now.

Tests should pin down the Offset pair, checking two cells with distinct Tags and values; an unnamed entry headed by its position; a plain set mixing integer, boolean and named constant, checking the type of each cell; and a second member with an extra boolean entry, where the first row's cell in that column is empty text and can be left without an error. A reordered member should still fall under the right headings, with TrySelectOption landing on the right cell. A uniform set refreshed twice should keep the same columns and the same cell objects. The case I would try by hand is an option whose type changes while its cell is being edited, because the swap then happens on the current cell.

@@ -1,8 +1,9 @@
 /*
  * Shows an option set as a Windows Forms grid, with one row per member of the set and one column
- * per entry of element 0 (or a single column when the members are plain data). The constructor
- * builds the columns. Refresh then matches the row count to the set and fills each row through
- * SetRow, which stores Option handles in row and cell Tags. Every event handler reads those Tags
+ * per entry (or a single column when the members are plain data). The constructor builds the
+ * columns of element 0. Refresh then matches the row count to the set and fills each row through
+ * SetRow, which adds any column that is still missing, gives each cell the editor its own option
+ * needs and stores Option handles in row and cell Tags. Every event handler reads those Tags
  * to find which option a cell edits. Edits go back through the change manager: CellValidating
  * submits typed text, while IdleUpdate pushes check-box and combo-box values as soon as they
  * change in edit mode.
@@ -44,9 +45,6 @@
             DataGridView grid_view = this.m_grid_view.GridView;
             // Keeps the current width and sets the height to 20.
             grid_view.Size = new System.Drawing.Size(grid_view.Size.Width, 20);
-            // Creates one column up front; SetUpColumn removes a lone column with an empty name
-            // before it adds its first named column.
-            grid_view.ColumnCount = 1;
             grid_view.Text = optSet.GetUserName(fromSettings.Lock);
             grid_view.CellValidating += new DataGridViewCellValidatingEventHandler(this.grid_CellValidating);
             grid_view.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.grid_CellBeginEdit);
@@ -60,24 +58,28 @@
             grid_view.RowHeadersVisible = false;
             LcUOptionSet asSet = this.Option.GetAsSet(fromSettings.Lock);
             VariantData variantData = new VariantData();
-            // When element 0 yields a subset, each option of that subset becomes a column named by
-            // its user name. Otherwise a single column named after this option is built from
-            // element 0's data.
+            // When element 0 yields a subset, each option of that subset becomes a column of its
+            // own, named by ColumnName. Otherwise a single column named after this option is built
+            // from element 0's data.
             LcUOptionSet lcUoptionSet = asSet.GetValue(0, variantData);
             string fqn = this.Option.GetFullyQualifiedName(fromSettings.Lock);
+            List<DataGridViewColumn> claimed = new List<DataGridViewColumn>();
             if (lcUoptionSet != (LcUOptionSet)null)
             {
                 for (int i = 0; i != lcUoptionSet.GetNumOptions(); ++i)
                 {
                     Option option = Option.CreateHandle(fqn, 0, i, this.Option.Root);
-                    this.SetUpColumn(option.GetUserName(fromSettings.Lock), option, fromSettings.Lock);
+                    this.SetUpColumn(this.ColumnName(option, fromSettings.Lock), option, claimed, fromSettings.Lock);
                 }
             }
             else
             {
                 Option option = Option.CreateHandle(fqn, 0, this.Option.Root);
-                this.SetUpColumn(this.Option.GetUserName(fromSettings.Lock), option, fromSettings.Lock);
-            }
+                this.SetUpColumn(this.Option.GetUserName(fromSettings.Lock), option, claimed, fromSettings.Lock);
+            }
+            // A grid without columns accepts no rows, so an empty element 0 gets one blank column.
+            if (grid_view.ColumnCount == 0)
+                grid_view.ColumnCount = 1;
             // Adds one empty row per set member; the cells are filled later by Refresh through
             // SetRow.
             int rowIndex = grid_view.Rows.Add(asSet.GetNumOptions());
@@ -111,6 +113,8 @@
                 Option opt = Option.CreateHandle(fqn, key, this.Option.Root);
                 this.SetRow(opt, settings.Lock);
             }
+            // Done after all rows are filled, because a later row can add a column to earlier ones.
+            this.BlankUnusedCells();
         }
 
         public override void IdleUpdate()
@@ -183,29 +187,22 @@
                 row.Resizable = DataGridViewTriState.False;
                 row.HeaderCell.Value = (object)(opt.Index + 1).ToString();
             }
-            string header = (string)null;
-            // A data member fills column 0 and first makes sure a column exists for it.
+            // Tags from an earlier fill are dropped, so cells that this member no longer uses are
+            // recognised by BlankUnusedCells.
+            foreach (DataGridViewCell oldCell in row.Cells)
+                oldCell.Tag = (object)null;
+            // A data member always fills column 0.
             if (opt.IsData())
             {
-                VariantData asData = opt.GetAsData(olock);
-                if (header == null)
-                {
-                    header = this.Option.GetUserName(olock);
-                    this.SetUpColumn(header, opt, olock);
-                }
-                DataGridViewCell cell = row.Cells[0];
-                // The Tag must be set before CellText, which reads it for named constants.
-                cell.Tag = (object)opt;
-                string str = this.CellText(asData, cell);
-                this.SetDataSource(cell, asData);
-                cell.Value = (object)str;
+                this.FillCell(row, 0, opt, opt.GetAsData(olock));
             }
             else
             {
-                // A subset member fills one cell per entry, and each cell is found by the entry's
-                // user name.
+                // A subset member fills one cell per entry, and each entry claims a column of its
+                // own, so entries that share a name do not share a cell.
                 int num1 = opt.GetAsSet(olock).GetNumOptions();
                 string ownerPath = opt.OwnerPath;
+                List<DataGridViewColumn> claimed = new List<DataGridViewColumn>();
                 for (int index = 0; index != num1; ++index)
                 {
                     Option opt1 = Option.CreateHandle(ownerPath, opt.Index, index, opt.Root);
@@ -214,16 +211,8 @@
                     // in this grid.
                     if (asData == null)
                         throw new System.Exception("ArrayControl - can't generate set within set, should have been other control");
-                    string userName = opt1.GetUserName(olock);
-                    // An empty user name falls back to the data's type name, which must match a
-                    // column name created earlier.
-                    if (string.IsNullOrEmpty(userName))
-                        userName = asData.GetType().ToString();
-                    DataGridViewCell cell = row.Cells[userName];
-                    // As in the data branch, the Tag is set before CellText reads it.
-                    cell.Tag = (object)opt1;
-                    string str = this.CellText(asData, cell);
-                    cell.Value = (object)str;
+                    DataGridViewColumn column = this.SetUpColumn(this.ColumnName(opt1, olock), opt1, claimed, olock);
+                    this.FillCell(row, column.Index, opt1, asData);
                 }
             }
         }
@@ -268,6 +257,9 @@
             {
                 DataGridViewCell cell = this.GetCell(e.ColumnIndex, e.RowIndex);
                 Option option = this.OptionFor(cell);
+                // A blank cell holds no option, so leaving it submits nothing.
+                if (option == null)
+                    return;
                 // When the row index is past the last option of the set, the handler returns
                 // here without submitting anything.
                 if (e.RowIndex >= this.Option.GetAsSet(olock).GetNumOptions())
@@ -369,8 +361,9 @@
         /// <summary>
         /// Selects the cell for opt only when opt belongs to this set and returns whether it did. A
         /// ParentIndex of -1 means opt is a direct member: its index picks the row and column 0 is
-        /// used. Otherwise ParentIndex picks the row and the index picks the column, falling back
-        /// to 0 when out of range; for example, parent 2 and index 1 give row 2, cell 1.
+        /// used. Otherwise ParentIndex picks the row, and the cell in it that holds the entry with
+        /// that index is used. When no cell holds it, the index itself picks the column, falling
+        /// back to 0 when out of range.
         /// </summary>
         public override bool TrySelectOption(Option opt)
         {
@@ -386,11 +379,19 @@
                 if (val1 < rows.Count)
                 {
                     DataGridViewCellCollection cells = rows[val1].Cells;
-                    if (flag || index >= cells.Count)
-                        index = 0;
+                    int columnIndex = flag || index >= cells.Count ? 0 : index;
+                    for (int i = 0; !flag && i != cells.Count; ++i)
+                    {
+                        Option held = this.OptionFor(cells[i]);
+                        if (held != null && held.Index == index)
+                        {
+                            columnIndex = i;
+                            break;
+                        }
+                    }
                     this.GridView.Focus();
                     this.GridView.ClearSelection();
-                    this.GridView.CurrentCell = cells[index];
+                    this.GridView.CurrentCell = cells[columnIndex];
                     return true;
                 }
             }
@@ -461,21 +462,28 @@
         }
 
         /// <summary>
-        /// Returns the existing column when one named header is already present, so the repeated
-        /// calls from SetRow do not add duplicates. Named constants get a combo-box column listing
-        /// the enum display values, booleans get a check-box column, and other types get a text
-        /// column.
-        /// </summary>
-        private DataGridViewColumn SetUpColumn(string header, Option initData, LcUOptionLock olock)
+        /// Returns the first column named header that is not in claimed, or adds one when there is
+        /// none, and puts the result in claimed. The caller keeps one claimed list per member, so
+        /// two entries with the same name get two columns, while the repeated calls from SetRow do
+        /// not add duplicates. Named constants get a combo-box column listing the enum display
+        /// values, booleans get a check-box column, and other types get a text column.
+        /// </summary>
+        private DataGridViewColumn SetUpColumn(string header, Option initData, List<DataGridViewColumn> claimed, LcUOptionLock olock)
         {
             DataGridView gridView = this.GridView;
             VariantData asData = initData.GetAsData(olock);
-            DataGridViewColumn dataGridViewColumn;
-            if (!gridView.Columns.Contains(header))
+            DataGridViewColumn dataGridViewColumn = (DataGridViewColumn)null;
+            foreach (DataGridViewColumn column in gridView.Columns)
+            {
+                if (!claimed.Contains(column) && string.Equals(column.Name, header, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    dataGridViewColumn = column;
+                    break;
+                }
+            }
+            if (dataGridViewColumn == null)
             {
                 int index = -1;
-                if (gridView.Columns.Count == 1 && gridView.Columns[0].Name == string.Empty)
-                    gridView.Columns.Remove(string.Empty);
                 if (asData.IsNamedConstant)
                 {
                     DataGridViewComboBoxColumn viewComboBoxColumn = new DataGridViewComboBoxColumn();
@@ -498,8 +506,7 @@
                 dataGridViewColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 dataGridViewColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
-            else
-                dataGridViewColumn = gridView.Columns[header];
+            claimed.Add(dataGridViewColumn);
             return dataGridViewColumn;
         }
 
@@ -519,9 +526,58 @@
             return this.OptionFor(this.GetCell(column, row));
         }
 
-        private void SetDataSource(DataGridViewCell cell, VariantData data)
-        {
-            DataGridViewComboBoxColumn viewComboBoxColumn = new DataGridViewComboBoxColumn();
+        /// <summary>
+        /// Names the column of a subset entry by its user name, or by its 1-based position when the
+        /// user name is empty; for example, an unnamed entry at index 1 gives "2".
+        /// </summary>
+        private string ColumnName(Option entry, LcUOptionLock olock)
+        {
+            string userName = entry.GetUserName(olock);
+            return string.IsNullOrEmpty(userName) ? (entry.Index + 1).ToString() : userName;
+        }
+
+        /// <summary>
+        /// Shows opt in one cell of the row, with the kind of cell that its own data needs.
+        /// </summary>
+        private void FillCell(DataGridViewRow row, int column, Option opt, VariantData data)
+        {
+            System.Type cellType = typeof(DataGridViewTextBoxCell);
+            if (data.IsNamedConstant)
+                cellType = typeof(DataGridViewComboBoxCell);
+            else if (data.IsBoolean)
+                cellType = typeof(DataGridViewCheckBoxCell);
+            DataGridViewCell cell = this.FitCell(row, column, cellType);
+            // The Tag must be set before CellText, which reads it for named constants.
+            cell.Tag = (object)opt;
+            cell.Value = (object)this.CellText(data, cell);
+        }
+
+        private DataGridViewCell FitCell(DataGridViewRow row, int column, System.Type cellType)
+        {
+            // The cell is replaced only when it is of another kind than the one wanted.
+            DataGridViewCell cell = row.Cells[column];
+            if (cell.GetType() != cellType)
+            {
+                cell = (DataGridViewCell)System.Activator.CreateInstance(cellType);
+                row.Cells[column] = cell;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Turns every cell without an Option into an empty text cell, so that a member lacking an
+        /// entry does not show an unchecked box or an empty list for it.
+        /// </summary>
+        private void BlankUnusedCells()
+        {
+            foreach (DataGridViewRow row in this.GridView.Rows)
+            {
+                for (int column = 0; column != row.Cells.Count; ++column)
+                {
+                    if (row.Cells[column].Tag == null)
+                        this.FitCell(row, column, typeof(DataGridViewTextBoxCell)).Value = (object)string.Empty;
+                }
+            }
         }
 
         private DataGridView GridView
